On the RDF page, when the chosen input file or RDF cannot be loaded, or the RDF cannot be saved, the file dialog simply reappears in the personal folder with no explanation. A second failure escapes the button handler altogether. An unusable path in the file history can also make the open buttons fail before any dialog appears.

Users should be told which file failed and why, then be able to choose again, near the file they picked, until it works or they cancel. All three dialogs should start in the last known file's folder, or the personal folder if that is gone.

The three file buttons on this page all follow the same pattern. Each prepares a dialog, shows it inside a try, hands the chosen name to the controller in that same try, and answers any exception by pointing the dialog at the personal folder and running the whole thing again. The existing comment on the input button says as much: whether showing the dialog or loading the file throws, the dialog is shown once more.

The trouble is that this one catch covers two quite different failures. If the dialog itself cannot be shown, perhaps because of its start folder, then retrying from the personal folder is a sensible answer. If the dialog worked and the controller then threw on the file, the start folder had nothing to do with it. The exception is thrown away, and the user sees a dialog come back in another place with no hint that their file was rejected.

The second attempt is worse off than the first. It sits inside the catch block, so nothing guards it. A user who sees the dialog return naturally picks the same file again, and this time the exception leaves the click handler. From there it reaches the dispatcher, and unless something application-wide handles it, that probably ends the program along with any unsaved mapping.

There is a third weak spot just before the try. The two open buttons call Path.GetDirectoryName on the first history entry with no protection at all. On .NET Framework an empty string or a path with invalid characters makes that call throw an ArgumentException, so one bad stored entry stops the button from ever showing a dialog, and it does so on every click.

Take an input history whose first entry is D:\data\jan.csv and a user who picks D:\data\feb.csv, which the controller fails to read. Under the present lines the dialog reopens in the personal folder without a word, and picking feb.csv again throws out of the handler. With the new lines a warning shows D:\data\feb.csv and the exception's message, and the dialog then reopens in D:\data. Picking the same file again gives the same warning again, and cancelling ends the matter quietly.

As a second example, take a history entry that is an empty string. Today the open button throws on .NET Framework before the dialog exists. Afterwards GetStartFolder turns that entry into the personal folder and the dialog opens there. An entry such as E:\stick\a.rdf, where the drive has been removed, ends up in the personal folder too, because Directory.Exists answers false for E:\stick.

I split the work into three small private helpers. GetStartFolder chooses a folder from a known path. ShowDialogWithFallback keeps the present retry from the personal folder, but only for a dialog that fails to show. PickFile ties them together: it shows the dialog, passes the name on, and loops after a reported failure. Keeping the dialog retry separate from the file failure is the heart of the change, because the confusion comes from treating them as one.

A smaller alternative would be to put a message box in each existing catch and leave the rest alone. That would still leave the second attempt unguarded, would still mix up the two causes, and would keep three copies of the same logic to maintain. Nesting another try inside each catch only moves the limit from two attempts to three. A loop that ends on success or on cancel has no such limit, and it cannot spin by itself, since every turn needs the user to confirm a file.

The controller calls go in as lambdas rather than method groups. An Action of string accepts a lambda whose body is a call that returns something, whereas a method group with a return value would not convert. That way the helpers do not depend on what SetDataFile, SetRdf and SaveRdf return. I keep the catch in PickFile broad, as the present ones are, because I have no fixed list of what those methods throw. If one of them does part of its work asynchronously, failures there would escape this handling just as they do now, which is worth checking.

For the message I use the full file name, a blank line and the exception's own text, under the "Warning" caption the page already uses for a rejected save. Introducing a new localised sentence would mean touching the shared resource files, and the path together with the reason already tells the user what they need. They have just pressed the open or save button, so which operation failed is clear enough.

Saving needs one adjustment of its own. Today the personal folder is set only when the RDF's path equals the friendly placeholder for a new one; otherwise only the full path in FileName hints at the folder. GetStartFolder covers both cases. The placeholder is a display name and probably carries no folder, so it resolves to the personal folder as it does now, while an RDF already on disk starts in its own folder. FileName is still filled from the same path, so the suggested name does not change, and CheckSave still decides first whether a dialog opens at all.

After a failure the dialog starts in the folder of the file that failed, not in the personal folder. For a wrong input file the right one is often next to it. For a save refused in a read-only folder, the warning has just explained the reason and the user can move elsewhere from there. If the folder vanished between choosing and writing, the existence check falls back to the personal folder. The cost is that Directory.Exists on an unreachable network share can take a moment, which I accept for an action the user starts by hand.

Some things deliberately stay put. If the dialog cannot be shown even from the personal folder, that exception still leaves the handler, because at that point there is no dialog left to offer. A load that fails halfway may leave the session partly changed, as it may today; undoing that is the controller's business and not the page's. The constructor keeps its signature, so the process controller that creates this page with the saved session and the plugin data goes on working unchanged. The comments describing the single retry and the history folder become false, so they are rewritten, and the summary at the top gains a sentence about the shared dialog routine.

Real dialogs are awkward to test automatically, so the folder choice is the part most worth pinning down: an existing folder is returned as it is, while null, an empty string, a bare name, invalid characters and a missing folder all give the personal folder. By hand I would check each button with a file the controller rejects twice in a row, expecting two warnings and no escaping exception. I would also check that cancelling after a warning calls nothing further, and that a good file chosen on the second turn loads exactly once.

@@ -5,7 +5,9 @@
  * OnLoaded hooks navigation and starts the controller; once it reports OnInitialised, each
  * UIChanged event queues one RegenerateRdfTable pass on the dispatcher. Drag-drop, keyboard, menu
  * and button handlers turn grid positions into column indexes and hand them to the controller,
- * which is disposed when the page is navigated away from, except on Back.
+ * which is disposed when the page is navigated away from, except on Back. The open and save
+ * buttons share PickFile, which reports a file that fails to load or save and then offers the
+ * dialog again.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +326,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of a known file, for use as the start folder of a dialog. The
+        /// personal folder is returned when the path is unusable or its folder no longer exists.
+        /// </summary>
+        private static string GetStartFolder(string filePath)
+        {
+            string folder = null;
+            try
+            {
+                folder = Path.GetDirectoryName(filePath);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // An empty or malformed path has no folder to offer, so folder stays null.
+            }
+
+            // Directory.Exists answers false for null and for an empty string as well.
+            return Directory.Exists(folder)
+                ? folder
+                : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns true when the user confirmed a file. A dialog that cannot
+        /// be shown is tried once more from the personal folder.
+        /// </summary>
+        private static bool ShowDialogWithFallback(FileDialog dialog)
+        {
+            try
+            {
+                return dialog.ShowDialog() == true;
+            }
+            catch (Exception)
+            {
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                return dialog.ShowDialog() == true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a file and passes its name to useFile. When useFile throws, the
+        /// file and the reason are shown and the dialog is offered again, until a file works or
+        /// the user cancels.
+        /// </summary>
+        private static void PickFile(FileDialog dialog, Action<string> useFile)
+        {
+            while (ShowDialogWithFallback(dialog))
+            {
+                string chosenFile = dialog.FileName;
+                try
+                {
+                    useFile(chosenFile);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(chosenFile + Environment.NewLine + Environment.NewLine + ex.Message,
+                        "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // The next attempt starts beside the file that failed.
+                    dialog.InitialDirectory = GetStartFolder(chosenFile);
+                }
+            }
+        }
+
         private void BtnInputOpen_OnClick(object sender, RoutedEventArgs e)
         {
             FileDialog openFile = new OpenFileDialog
@@ -333,31 +399,15 @@
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
             };
 
-            // The dialog opens in the folder of the first history entry when there is one,
-            // otherwise in the personal folder.
+            // The dialog opens in the folder of the first history entry when there is one and its
+            // folder still exists, otherwise in the personal folder.
             if (Settings.Default.Input_History != null &&
                 Settings.Default.Input_History.Count != 0)
             {
-                openFile.InitialDirectory = Path.GetDirectoryName(Settings.Default.Input_History[0]);
-            }
-
-            // If showing the dialog or loading the chosen file throws, the catch shows the dialog
-            // once more from the personal folder.
-            try
-            {
-                if (openFile.ShowDialog() == true)
-                {
-                    _controller.SetDataFile(openFile.FileName);
-                }
-            }
-            catch
-            {
-                openFile.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                if (openFile.ShowDialog() == true)
-                {
-                    _controller.SetDataFile(openFile.FileName);
-                }
-            }
+                openFile.InitialDirectory = GetStartFolder(Settings.Default.Input_History[0]);
+            }
+
+            PickFile(openFile, fileName => _controller.SetDataFile(fileName));
         }
 
         private void BtnRdfOpen_OnClick(object sender, RoutedEventArgs e)
@@ -372,26 +422,10 @@
             if (Settings.Default.RDF_History != null &&
                 Settings.Default.RDF_History.Count != 0)
             {
-                openRdf.InitialDirectory = Path.GetDirectoryName(Settings.Default.RDF_History[0]);
-            }
-
-            // Same retry pattern as the input file: a failure shows the dialog again from the
-            // personal folder.
-            try
-            {
-                if (openRdf.ShowDialog() == true)
-                {
-                    _controller.SetRdf(openRdf.FileName);
-                }
-            }
-            catch (Exception)
-            {
-                openRdf.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                if (openRdf.ShowDialog() == true)
-                {
-                    _controller.SetRdf(openRdf.FileName);
-                }
-            }
+                openRdf.InitialDirectory = GetStartFolder(Settings.Default.RDF_History[0]);
+            }
+
+            PickFile(openRdf, fileName => _controller.SetRdf(fileName));
         }
 
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
@@ -405,35 +439,18 @@
             {
                 FileDialog saveFile = new SaveFileDialog();
                 
-                // For a new RDF, whose path is the friendly placeholder name, the dialog starts in
-                // the personal folder; the file name box still gets that name from the next step.
-                if (_model.Session.CurrentRdf?.FilePath == Strings.Rdf_NewRdf_FriendlyName)
-                {
-                    saveFile.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
+                // The dialog starts in the folder of the current RDF. The path of a new RDF is only
+                // the friendly placeholder name, so that one starts in the personal folder; the
+                // file name box gets the path or the placeholder either way.
                 if (_model.Session.CurrentRdf != null)
                 {
+                    saveFile.InitialDirectory = GetStartFolder(_model.Session.CurrentRdf.FilePath);
                     saveFile.FileName = _model.Session.CurrentRdf.FilePath;
                 }
 
                 saveFile.Filter = "*.rdf|*.rdf";
 
-                // A thrown exception reopens the dialog from the personal folder for a second try.
-                try
-                {
-                    if (saveFile.ShowDialog() == true)
-                    {
-                        _controller.SaveRdf(saveFile.FileName);
-                    }
-                }
-                catch (Exception)
-                {
-                    saveFile.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    if (saveFile.ShowDialog() == true)
-                    {
-                        _controller.SaveRdf(saveFile.FileName);
-                    }
-                }
+                PickFile(saveFile, fileName => _controller.SaveRdf(fileName));
             }
         }
 
